The program picker says several things more than once. The rule that a process name goes on the list only once, whatever its casing, is spelled out both for the + button and for typed names. Each change to the list repeats the refresh of both columns. The two columns are assembled by near-identical code, and the input boxes repeat the same styling. Anyone changing one copy can easily miss the other. Each of these should be stated once. Layout, colours, texts, accessible names, tab order and behaviour in both modes must stay exactly as they are.

The rule that matters most here is membership. In the left column's ActionClicked handler a name is added only if chosen does not contain it under StringComparer.OrdinalIgnoreCase, and AddManual carries the same condition word for word with name in place of app.Name. These are two routes to one list, so they have to agree. Today they do, but only because both copies happen to read alike; nothing ties them together.

The refresh is repeated even more. Adding from a row, removing from a row and adding by hand all end with FillLeft followed by FillRight. The pair probably exists because the left side reflects what is already on the list, so a change that refilled only one side would leave the other stale. I want that pair to have a name, so that a future way of changing the list has one obvious call to make.

I split this into two small methods rather than one. PutOnList takes a name, applies the membership check and then refreshes; RefillColumns does only the refresh. Removal needs the second without the first, so its handler keeps its RemoveAll line and calls RefillColumns directly. A single method with an add-or-remove flag would be shorter to declare but harder to read at the call sites, and the removal condition has only one copy anyway.

Take a list holding "discord" and a running program whose Name is "Discord". Under the present handler the Contains check succeeds, nothing is added, and both fills still run. Under PutOnList the list still holds just "discord" and both fills still run, because the refresh sits outside the condition. With "cs2" instead, the present lines append it and refresh, and the new ones do the same. If AddManual gets "Discord" back from NormalizeProcess, it reaches the same outcome through the same method.

AddManual needs some care about order. At present it adds the name, clears the manual box, empties hint and only then refills. If I simply put the new call where the old check stands, the refill would run before hint is emptied, and any text a fill might write there would be wiped. So I clear the box and the hint first and call PutOnList last. The name is already in a local variable by then, so clearing the box cannot affect it. NormalizeProcess still runs before everything else, so a rejected name leaves the typed text in place for correction, as now.

In single mode the left handler sets Picked and DialogResult, closes and returns before it reaches the membership check. That early return stays where it is, so choosing one program never touches the list. This matters because one caller opens the dialog with null items and single set to true, while the other passes a list and false. The constructor's signature does not change, so both keep compiling and behaving as they do.

The column assembly follows the same shape twice: a filling Panel with its own padding, the rows first, then the docked parts with search box and title last, then BringToFront on the rows. With docked controls the order of adding decides which part sits outermost, and it also gives the default tab order, so it is not a cosmetic detail. ColumnPanel takes the rows and then the remaining parts in exactly the order they are added today: hint, all, leftSearch, leftTitle on the left, and manualRow, rightSearch, rightTitle on the right. The comment on the method says that the last part named is outermost, since that is what a reader is likely to get wrong.

The two panels differ in padding and visibility. The left uses 14, 4, 7, 4 and the right 7, 4, 14, 4, and the right one is visible only when single is false. I pass both values in. The left column passes true, which is a panel's default, so nothing changes there. I considered building the right column only in list mode, but right would then have no parent in single mode while a refill may still write to it. That is a behavioural question I would rather not mix into a tidy-up, so the hidden panel stays.

The text boxes share BackColor, ForeColor, BorderStyle and the separate placeholder assignment. The manual box differs in filling its row instead of docking at the top, and in having an accessible name, "Nazwa procesu do dopisania", that is not its placeholder, "np. discord lub cs2.exe". InputBox therefore takes dock, accessible name and placeholder separately. SearchBox remains as the short form that docks at the top and uses one text for both, so "Szukaj na liście…" still serves as both name and placeholder.

What a test should pin down is mostly sameness. Adding a name in a different casing by row and by hand should leave one entry; removing it in another casing should leave none; a successful manual entry should empty both the box and the hint, while a rejected one keeps the typed text. For layout, it is enough to check the child order of each column, the paddings, and the dock and accessible name of the manual box. The method names are new to a partial class, so I still have to check that its other part does not already declare them; the compiler will settle that at once.

@@ -47,8 +47,7 @@
             Dock = DockStyle.Fill, ActionGlyph = "−", ActionName = "Usuń", AccessibleName = "Twoja lista",
             Describe = item => (item.ToString() ?? "", UiText.Translate("Na Twojej liście"), null, false)
         };
-        manual = new TextBox { Dock = DockStyle.Fill, BackColor = UiTheme.Panel, ForeColor = UiTheme.Text, BorderStyle = BorderStyle.FixedSingle, AccessibleName = "Nazwa procesu do dopisania" };
-        manual.PlaceholderText = "np. discord lub cs2.exe";
+        manual = InputBox(DockStyle.Fill, "Nazwa procesu do dopisania", "np. discord lub cs2.exe");
 
         left.ActionClicked += item =>
         {
@@ -60,16 +59,13 @@
                 Close();
                 return;
             }
-            if (!chosen.Contains(app.Name, StringComparer.OrdinalIgnoreCase)) chosen.Add(app.Name);
-            FillLeft();
-            FillRight();
+            PutOnList(app.Name);
         };
         right.ActionClicked += item =>
         {
             if (item is not string name) return;
             chosen.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
-            FillLeft();
-            FillRight();
+            RefillColumns();
         };
         leftSearch.TextChanged += (_, _) => FillLeft();
         rightSearch.TextChanged += (_, _) => FillRight();
@@ -77,13 +73,7 @@
         // The list is read when the dialog opens, so a scanner set after construction is used.
         Load += (_, _) => Rescan();
 
-        var leftColumn = new Panel { Dock = DockStyle.Fill, Padding = new Padding(14, 4, 7, 4) };
-        leftColumn.Controls.Add(left);
-        leftColumn.Controls.Add(hint);
-        leftColumn.Controls.Add(all);
-        leftColumn.Controls.Add(leftSearch);
-        leftColumn.Controls.Add(leftTitle);
-        left.BringToFront();
+        var leftColumn = ColumnPanel(new Padding(14, 4, 7, 4), true, left, hint, all, leftSearch, leftTitle);
 
         var add = new NativeButton { Text = "Dopisz", Dock = DockStyle.Right, Width = 110, Primary = false };
         add.Click += (_, _) => AddManual();
@@ -91,12 +81,7 @@
         var manualRow = new Panel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(0, 6, 0, 0) };
         manualRow.Controls.Add(manual);
         manualRow.Controls.Add(add);
-        var rightColumn = new Panel { Dock = DockStyle.Fill, Padding = new Padding(7, 4, 14, 4), Visible = !single };
-        rightColumn.Controls.Add(right);
-        rightColumn.Controls.Add(manualRow);
-        rightColumn.Controls.Add(rightSearch);
-        rightColumn.Controls.Add(rightTitle);
-        right.BringToFront();
+        var rightColumn = ColumnPanel(new Padding(7, 4, 14, 4), !single, right, manualRow, rightSearch, rightTitle);
 
         var columns = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = single ? 1 : 2, RowCount = 1 };
         columns.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
@@ -127,9 +112,21 @@
         Dock = DockStyle.Top, AutoSize = false, Height = 28, Font = bold, ForeColor = UiTheme.Text, UseMnemonic = false
     };
 
-    private TextBox SearchBox(string placeholder)
+    /// <summary>One column: the rows fill the space its docked parts leave; the last part named sits outermost.</summary>
+    private static Panel ColumnPanel(Padding padding, bool shown, ProgramRows rows, params Control[] parts)
     {
-        var box = new TextBox { Dock = DockStyle.Top, BackColor = UiTheme.Panel, ForeColor = UiTheme.Text, BorderStyle = BorderStyle.FixedSingle, AccessibleName = placeholder };
+        var column = new Panel { Dock = DockStyle.Fill, Padding = padding, Visible = shown };
+        column.Controls.Add(rows);
+        foreach (var part in parts) column.Controls.Add(part);
+        rows.BringToFront();
+        return column;
+    }
+
+    private TextBox SearchBox(string placeholder) => InputBox(DockStyle.Top, placeholder, placeholder);
+
+    private static TextBox InputBox(DockStyle dock, string accessibleName, string placeholder)
+    {
+        var box = new TextBox { Dock = dock, BackColor = UiTheme.Panel, ForeColor = UiTheme.Text, BorderStyle = BorderStyle.FixedSingle, AccessibleName = accessibleName };
         box.PlaceholderText = placeholder;
         return box;
     }
@@ -138,17 +135,29 @@
     private static string Detail(RunningApp app) =>
         app.Name + ".exe" + (app.Count > 1 ? " · " + app.Count + " " + UiText.Translate("procesy") : "") + " · " + app.MemoryMb + " MB";
 
+    /// <summary>Puts a process name on the list unless it is there in any casing, and shows the result.</summary>
+    private void PutOnList(string name)
+    {
+        if (!chosen.Contains(name, StringComparer.OrdinalIgnoreCase)) chosen.Add(name);
+        RefillColumns();
+    }
+
+    /// <summary>Every change to the list refreshes both columns.</summary>
+    private void RefillColumns()
+    {
+        FillLeft();
+        FillRight();
+    }
+
     /// <summary>A typed process name goes on the list once; a name that is not a bare process name is explained.</summary>
     private void AddManual()
     {
         try
         {
             var name = WizardSettings.NormalizeProcess(manual.Text);
-            if (!chosen.Contains(name, StringComparer.OrdinalIgnoreCase)) chosen.Add(name);
             manual.Clear();
             hint.Text = "";
-            FillLeft();
-            FillRight();
+            PutOnList(name);
         }
         catch (ArgumentException error)
         {
